A row view can only be used whole. Code that needs just some of its columns has to build that from a raw pointer or from the span, and the span no longer knows the row's y coordinate. Reaching one element by its column also means dereferencing a pointer by hand.

Let callers index a row directly by x, for reading and writing, and take a horizontal part of it that is itself a row: same y, same memory, usable everywhere a full row is. Out-of-range requests must be refused, while an empty part is fine. Existing members keep behaving as they do.

The view holds a pointer, a y and a width, and everything it hands out covers the full width. Span is created from ptr and width, the conversion to RegionPtr uses row.Width for both the size and the stride, and GetEnumerator passes the same two fields on. The only member here that takes a column is GetAddressOfElement, which returns ptr + x as a bare T*. From there the caller has a location but no length and no y.

That matters for anything that processes part of a scanline. Take a row at y 3 with 10 four-byte elements, where only columns 4 to 6 are wanted. Today the caller can slice the span at 4 for 3 elements, which is bounds-checked but drops the 3 that says which row it is. Or the caller can take the address of element 4 and carry the count and y in separate variables, at which point nothing checks the count. Neither result can be passed to code that accepts a row.

I want the part of a row to be the same type as the row. The constructor already takes a pointer, a y and a width, so a part is just ptr + x, the unchanged y and a smaller width. In the example that gives ptr + 4, y 3, width 3. foreach then visits exactly three elements, Span has length 3, and conversion to a region yields a 3 by 1 size with a stride of 12 instead of the 40 that the full row gives. That stride is not the distance to the next row of the underlying image, but a one-row region has no second row to step to, so the existing arithmetic stays right. It deserves a remark beside the conversion, because a reader could well wonder about it once rows can be narrower than their source.

I considered returning ExtentPtr or Span from the slicing member, since both are already produced here. Either one would lose y again, which is half the reason for the request, and a row converts implicitly to both anyway. I also considered storing the starting column so that a part could report where it came from. That would need another field and a wider constructor, and RegionPtr and the row enumerators build rows through that constructor, so I leave it alone and let x count from the start of whichever row it is applied to.

The bounds need some care. For a slice, x equal to the width is legitimate and means nothing is left, so the comparison has to be strictly greater, unlike an element lookup, where an element must exist. Slice(10) on the 10-wide row gives an empty row, while Slice(11) and Slice(-1) throw, the negative value being caught by the unsigned cast. For the two-argument form I compare the requested width with width - x rather than adding x and width. With x 4 and a requested width of int.MaxValue, the sum would wrap to a negative number, whereas the remaining 6 is a safe limit. The x test comes first, so the subtraction is only reached with a valid x.

The indexer can simply return a reference to what GetAddressOfElement yields. It then shares that method's check and its ThrowIndexOutOfRangeException path, and there is no second bound to keep in step. A ref return covers both reading and assignment, in the same manner as the enumerator's Current. The slices use the same exception helper, so a bad column fails the same way throughout the type.

Nothing existing changes its signature or result, so code that constructs or consumes rows is unaffected. I am not adding range syntax: the compiler would want a Length or Count member for it, and Width already says that. The summary at the top of the file should mention indexing and slicing, and it should also say that the lifetime rule holds for a slice, since a slice points into the same memory.

Tests should pin the 4, 3 example including y, a write through the slice's index 0 showing up at index 4 of the source row, and a slice of a slice. They should also cover an empty slice at the far end that enumerates nothing, and the refusals: negative x, x past the end, a negative width, a width one too large, and int.MaxValue.

@@ -1,8 +1,9 @@
 /*
  * A stack-only view of one row of unmanaged elements, held as a raw pointer, an element count and
  * the row's y coordinate. The view can be read as bounding pointers, an extent, a span or a
- * one-row region, and its elements can be visited by reference with foreach. It frees nothing, so
- * the memory behind the pointer must outlive the view.
+ * one-row region, and its elements can be visited by reference with foreach or indexed by x. Part
+ * of a row can be sliced off as a row of its own, with the same y. The view frees nothing, so the
+ * memory behind the pointer must outlive the view and every slice of it.
  */
 using PaintDotNet.Rendering;
 using System.Runtime.CompilerServices;
@@ -64,6 +65,15 @@
 
     public Span<T> Span => PaintDotNet.Span.Create(this.ptr, this.width);
 
+    public ref T this[int x]
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            return ref *GetAddressOfElement(x);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal RegionRowPtr(T* ptr, int y, int width)
     {
@@ -87,7 +97,7 @@
     public static implicit operator RegionPtr<T>(RegionRowPtr<T> row)
     {
         // With only one row, the stride is simply the row's byte length: 10 four-byte elements
-        // give 40.
+        // give 40. This holds for a slice too, since there is no second row for the stride to reach.
         return new RegionPtr<T>(row.Ptr, new(row.Width, 1), row.Width * sizeof(T));
     }
 
@@ -102,6 +112,30 @@
         }
 
         return this.ptr + x;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public RegionRowPtr<T> Slice(int x)
+    {
+        // Unlike an element lookup, x may equal the width, which gives an empty row.
+        if (unchecked((uint)x > (uint)this.width))
+        {
+            ExceptionUtil.ThrowIndexOutOfRangeException();
+        }
+
+        return new RegionRowPtr<T>(this.ptr + x, this.y, this.width - x);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public RegionRowPtr<T> Slice(int x, int width)
+    {
+        // Comparing with what is left after x avoids computing x + width, which could overflow.
+        if (unchecked((uint)x > (uint)this.width || (uint)width > (uint)(this.width - x)))
+        {
+            ExceptionUtil.ThrowIndexOutOfRangeException();
+        }
+
+        return new RegionRowPtr<T>(this.ptr + x, this.y, width);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
